A medicine line holds its quantities and its amounts before and after a refund, but nothing on it says what the refund did. Callers must compare the fields themselves, and a line without any refund has post-refund amounts of zero, which looks like everything was given back.

Let a line report whether it has a refund and whether that refund is total, the returned quantity still awaiting refund, the quantity still in force, and the amounts in force and refunded for patient, ministry and sale. Results must never be negative. What is sent to the service or stored must not change.

The class carries the whole life of one medicine line. It has a returned quantity and a refunded quantity, and for the money it has values whose names end in PosEstorno next to the values that applied at the sale. All of these are plain settable properties. The only derived figure near them is the sale total, which multiplies QuantidadeInformada by ValorPrecoVenda. Nothing derived exists for the refund side.

The need comes from how those fields behave when no refund has happened. They are non-nullable decimals, so a line that never went through a refund holds zero in every PosEstorno property unless somebody sets it. Zero is also the legitimate value after a full refund. The amount alone therefore cannot tell the two situations apart, and a simple subtraction gives the wrong answer for the most ordinary line of all.

Take a line with 60 units authorised, none refunded, and 6.20 paid by the patient. The post-refund patient amount is 0. Today a caller who subtracts one property from the other gets 6.20 and concludes that the patient got everything back. With the rule I want, the refunded quantity is looked at first: it is 0, so the amount in force is 6.20 and the refunded amount is 0.

Now take the same line after half of it is refunded: QuantidadeEstornada is 30 and the post-refund patient amount is 3.10. The amount in force becomes 3.10 and the refunded amount is 6.20 minus 3.10, which is 3.10. The quantity in force is 30, and the line has a refund that is not total. Today all of these have to be worked out by whoever reads the line.

The deciding signal has to be QuantidadeEstornada greater than zero. I consider using a non-zero post-refund amount instead and reject it, because a full refund legitimately leaves that amount at zero. I also consider AutorizacaoEstorno, but it is a string supplied from outside, and I would be guessing at which contents mean an accepted refund. The quantity is numeric and says directly what I need to know.

Making the post-refund amounts nullable would express absence more honestly, but it would change the type of existing properties, the constructor parameters and probably the stored documents. Medicamento arrays go into both ConfirmacaoEstorno and Solicitacao, and a factory builds the lines through the constructor, so I leave the existing members and both constructors exactly as they are. Read-only properties derived from existing state are enough.

The money rule is the same for patient, ministry and sale, so it belongs in one place. One private helper picks the amount in force: the post-refund amount when there is a refund, otherwise the original. A second one subtracts the amount in force from the original and stops at zero. Without a refund the subtraction is the original minus itself, so the zero falls out of the same rule with no separate branch.

For the sale, the original amount is TotalPrecoVendaApresentacao, which the class already computes. With an informed quantity of 2 and a price of 15.50 it gives 31.00. If the post-refund sale total is 15.50 and something has been refunded, the sale in force is 15.50 and the refunded part is also 15.50. Reusing the existing total avoids a second definition of what a sale is worth. QuantidadeInformada is not the authorised quantity, so I must not swap one for the other there.

The quantities need their own care. The quantity still in force is the authorised one minus the refunded one. The quantity awaiting refund is the returned one minus the refunded one: 30 returned with 10 refunded leaves 20. If the refunded quantity is larger than the other side, a negative balance would mean nothing to a reader, so both stop at zero.

Total refund is the subtle one. Defining it as nothing left in force would be wrong for a line with no authorised quantity: 0 authorised and 30 refunded leaves zero after flooring, yet we do not know how much was originally authorised. I require an authorised quantity above zero and a refunded quantity that reaches it. Such a line still reports that it has a refund, but does not claim that the refund is total.

There is a related limit for money. If a line arrives with the post-refund amount but without the original one, the refunded amount comes out as zero, because the difference is negative and gets floored. The amount in force is still right. I prefer that to inventing a value, and callers wanting the refunded amount need a line holding both sides. The arithmetic also assumes that each original and its post-refund counterpart are expressed on the same basis. The names suggest it, but for the ministry pair, where they differ slightly, it still has to be checked against the service's contract.

None of this may reach the wire or the database. The derived properties have no setter, and I mark each of them with both SoapIgnore and BsonIgnore so that the intention is explicit. Some other serializer that writes read-only properties would include the new ones, so any such use elsewhere is worth a quick check. The class comment is empty today, and it is a good place to say that the refund figures are calculated and never transmitted or saved.

Tests should pin the no-refund line first, because it is where the naive calculation fails: amounts in force equal the originals and refunded amounts are zero. Then a partial refund with the figures above, and a full one with 60 of 60 refunded and post-refund amounts of zero, where the amount in force is zero and the whole original is refunded. The line with no authorised quantity should report a refund without calling it total.

I would also pin the floors, with a refunded quantity above the returned one and a post-refund amount above the original, both giving zero. A final pair of checks should serialise a line to SOAP and to BSON and confirm that no element appears for the derived figures. That protects the contract if somebody later gives one of these properties a setter.

@@ -8,7 +8,13 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular
 {
-    /// <remarks />
+    /// <summary>
+    /// Medicamento de uma transação, com quantidades e valores antes e depois do estorno.
+    /// </summary>
+    /// <remarks>
+    /// Os valores vigentes, estornados e pendentes são calculados a partir dos demais
+    /// e por isso não são enviados ao serviço nem gravados.
+    /// </remarks>
     [GeneratedCodeAttribute("wsdl", "4.6.1055.0")]
     [SerializableAttribute()]
     [DebuggerStepThroughAttribute()]
@@ -58,6 +64,16 @@
         /// <remarks />
         public decimal QuantidadeDevolvida { get; set; }
 
+        /// <summary>
+        /// Quantidade devolvida que ainda não foi estornada. Nunca é negativa.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal QuantidadeDevolvidaPendente
+        {
+            get { return Math.Max(QuantidadeDevolvida - QuantidadeEstornada, 0m); }
+        }
+
         [BsonIgnore]
         /// <remarks />
         [SoapElementAttribute(ElementName="qtEstornada")]
@@ -71,6 +87,37 @@
         /// <remarks />
         public decimal QuantidadeEstornada { get; set; }
 
+        /// <summary>
+        /// Indica se houve estorno, total ou parcial, deste medicamento.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public bool PossuiEstorno
+        {
+            get { return QuantidadeEstornada > 0m; }
+        }
+
+        /// <summary>
+        /// Indica se toda a quantidade autorizada foi estornada.
+        /// Sem quantidade autorizada não é possível afirmar que o estorno foi total.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public bool EstornoTotal
+        {
+            get { return QuantidadeAutorizada > 0m && QuantidadeEstornada >= QuantidadeAutorizada; }
+        }
+
+        /// <summary>
+        /// Quantidade autorizada que permanece após o estorno. Nunca é negativa.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal QuantidadeVigente
+        {
+            get { return Math.Max(QuantidadeAutorizada - QuantidadeEstornada, 0m); }
+        }
+
         [BsonIgnore]
         /// <remarks />
         [SoapElementAttribute(ElementName="qtPrescrita")]
@@ -140,6 +187,26 @@
         /// <remarks />
         public decimal ValorPrecoSubsidiadoPacientePosEstorno { get; set; }
 
+        /// <summary>
+        /// Valor do paciente em vigor, considerando o estorno quando houver.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal ValorVigentePaciente
+        {
+            get { return ObterValorVigente(ValorPrecoSubsidiadoPaciente, ValorPrecoSubsidiadoPacientePosEstorno); }
+        }
+
+        /// <summary>
+        /// Parte do valor do paciente que foi estornada.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal ValorEstornadoPaciente
+        {
+            get { return ObterValorEstornado(ValorPrecoSubsidiadoPaciente, ValorPrecoSubsidiadoPacientePosEstorno); }
+        }
+
         [BsonIgnore]
         /// <remarks />
         [SoapElementAttribute(ElementName="vlPrecoVenda")]
@@ -165,6 +232,26 @@
         [SoapIgnore]
         /// <remarks />
         public decimal ValorSubsidiadoMsPosEstorno { get; set; }
+
+        /// <summary>
+        /// Valor subsidiado pelo ministério em vigor, considerando o estorno quando houver.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal ValorVigenteMs
+        {
+            get { return ObterValorVigente(ValorPrecoSubsidiadoMs, ValorSubsidiadoMsPosEstorno); }
+        }
+
+        /// <summary>
+        /// Parte do valor subsidiado pelo ministério que foi estornada.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal ValorEstornadoMs
+        {
+            get { return ObterValorEstornado(ValorPrecoSubsidiadoMs, ValorSubsidiadoMsPosEstorno); }
+        }
 
         [BsonIgnore]
         /// <remarks />
@@ -209,6 +296,26 @@
             {
                 return QuantidadeInformada * ValorPrecoVenda;
             }
+        }
+
+        /// <summary>
+        /// Total da venda em vigor, considerando o estorno quando houver.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal TotalVendaVigente
+        {
+            get { return ObterValorVigente(TotalPrecoVendaApresentacao, ValorTotalVendaPosEstorno); }
+        }
+
+        /// <summary>
+        /// Parte do total da venda que foi estornada.
+        /// </summary>
+        [BsonIgnore]
+        [SoapIgnore]
+        public decimal TotalVendaEstornado
+        {
+            get { return ObterValorEstornado(TotalPrecoVendaApresentacao, ValorTotalVendaPosEstorno); }
         }
 
         public Medicamento() { }
@@ -234,5 +341,16 @@
             ValorTotalVendaPosEstorno = valorTotalVendaPosEstorno;
             ProdutoServicoEmpresaReferencia = ObjectId.Parse(produtoServicoEmpresaReferencia);
         }
+
+        // Sem estorno os valores pós-estorno ficam zerados e não devem ser considerados.
+        private decimal ObterValorVigente(decimal valorOriginal, decimal valorPosEstorno)
+        {
+            return PossuiEstorno ? valorPosEstorno : valorOriginal;
+        }
+
+        private decimal ObterValorEstornado(decimal valorOriginal, decimal valorPosEstorno)
+        {
+            return Math.Max(valorOriginal - ObterValorVigente(valorOriginal, valorPosEstorno), 0m);
+        }
     }
 }
